A single damaged spot in a task's comment markup makes the whole history vanish. If the stored comments, or the comments added locally, contain one cut-off element or one entry that cannot be loaded, the comment lists come back empty, and even a comment the user has just added disappears from view. We want every entry that is still readable to be returned, in the same order as today: an entry that fails to load should cost only itself, stray content between entries should be ignored, and markup broken partway should still yield everything before the break.

The two comment readers, GetCommentItems and GetAppendCommentItems, do the same work on two different strings. Each creates a scratch Root element, assigns the string to its InnerXml, walks the child nodes, and hands each one to FromXmlElement on a new TaskCommentElemt. A single try surrounds all of that, and the catch clears the list. The result is therefore all or nothing, and the caller gets an empty array that looks exactly like a task with no comments.

There are two separate causes. The first is that the InnerXml assignment parses the entire string before the first entry is looked at, so one malformed spot at the far end throws while the list is still empty. The second is the retVal.Clear() call: even when the markup is well formed, one entry that makes FromXmlElement throw discards the entries already collected and prevents the later ones from being tried.

The local string suffers most. AddNewUserComment puts new markup in front of whatever is already in mAppendCommentText and returns true. If the older part is damaged, the new comment is well formed and sits first, yet GetAppendCommentItems still returns nothing. The user is told the comment was added and then cannot see it, which is worse than losing an old entry.

Take a CommentText made of one sound element followed by a cut-off one, say `<C>a</C><C>b`, and assume FromXmlElement accepts the first. Under the present lines the InnerXml assignment throws on the unclosed element, the catch clears the list, and the array has length 0. Under the new lines the first element is read and kept, the second runs into the end of the text, reading stops, and the array has length 1.

Now take three well-formed elements where FromXmlElement throws on the second. At present the first is added, the second throws, Clear() empties the list, and the length is again 0. With the new code the second is skipped and the result holds the first and third, in that order. These are the two cases I most want a test to pin down, because they exercise the two causes independently.

The obvious small fix is to drop the Clear() call and move the try inside the loop. That handles the second case but not the first, because the InnerXml assignment still needs the whole string to be sound before any child exists. To keep what precedes a break I have to read the string forward, one top-level element at a time, so a streaming reader is the right tool rather than a document built in one go.

For that reader I choose XmlTextReader with the constructor that takes a fragment string and XmlNodeType.Element, since the strings have no root element. XmlReader.Create with fragment conformance would also parse them, but it normalises line ends and checks character references more strictly by default. Comment text can contain raw carriage returns, and I do not want a more tolerant reader to alter text that loads correctly today. I set XmlResolver to null because nothing in a comment should need anything external.

There is a trap in XmlDocument.ReadNode. After it builds a node it advances the reader it was given to the next one. Handed the main reader directly, it could finish a good element, step onto a broken tag immediately after it, throw, and take the good element down with it. Passing it the result of ReadSubtree avoids this: the subtree ends at the element's own end, and the main reader only moves on at the next Read call, by which time the finished entry has already been returned. A string whose first element is sound and which then ends in a lone `<` is a good test for this.

Content between entries also deserves a decision. The present loop casts each child with `as XmlElement`, so text between elements arrives at FromXmlElement as null. I cannot say from here whether that throws or produces a blank entry, but neither is useful: one loses the history and the other invents a comment. The new loop only considers nodes of type Element, so text, whitespace and XML comments at the top level are passed over.

I stop at the first markup error instead of trying to resume after it. Once the reader has failed, its idea of where elements begin and end is gone, and searching for the next plausible start tag could just as easily pick up something inside a broken entry. Returning everything before the break is predictable. For the local string it also favours the newest comments, because they are placed at the front.

Both public methods keep their signatures and still never return null; an empty or null string still gives an empty array. For markup that parses fully and loads without trouble, the entries and their order are the same as now. One small difference is that each element passed to FromXmlElement no longer has a Root parent. That method probably reads only the element it receives, but it is worth a quick check that it does not look upwards.

On the calling side, the client API's task class reads both arrays and then assigns a new CommentText, probably merging the two. An empty array from a damaged history most likely means that history gets dropped in the merge, so returning the readable part helps there as well. The same class sends AppendCommentText onward after a successful AddNewUserComment; that string is still built exactly as before, so nothing about the stored format moves.

Since the two readers differ only in the field they start from, I put the parsing in one private static method and have each public method pass its own string. Keeping two copies of a more careful loop would invite them to drift apart. Reading the next element is its own small method, so that the catch for broken markup and the catch for an entry that will not load stay distinct: the former ends the list, the latter only skips an item.

Several comments describe the old rule and would become false: the remark on mCommentText about being wrapped before parsing, the one on the CommentText property saying the stored history is omitted, and the summary of GetCommentItems promising an empty array over a partial list. They need to state the new behaviour. Beyond the cases already mentioned, a test should add a comment in front of a damaged AppendCommentText and find it first in the result, and should confirm that a comment containing a carriage return and line feed comes back with both intact.

@@ -5,8 +5,9 @@
  * a Task element under a Root element. LoadFromXml finds the first Task element and hands its
  * subtree to the base class's LoadFromXmlReader. Comments are kept in two strings of XML
  * fragments: CommentText holds the stored history and AppendCommentText holds entries added
- * through AddNewUserComment, and GetTaskCommentsText merges both into readable lines. Static
- * arrays turn a status value into English or Hebrew text.
+ * through AddNewUserComment, and GetTaskCommentsText merges both into readable lines. Both
+ * strings are read entry by entry, so damage in one place does not hide the entries before it.
+ * Static arrays turn a status value into English or Hebrew text.
  */
 using System;
 using System.Collections.Generic;
@@ -85,8 +86,8 @@
         int mRoundID = -1;
         Guid mSurveyID = Guid.Empty;
         /// <summary>
-        /// Holds a run of comment elements with no root element; GetCommentItems wraps it in one
-        /// before parsing.
+        /// Holds a run of comment elements with no root element; GetCommentItems reads it as an
+        /// XML fragment, one element at a time.
         /// </summary>
         string mCommentText = string.Empty;
         int mExtRefID = -1;
@@ -295,8 +296,8 @@
         }
 
         /// <summary>
-        /// The setter does no validation; markup that does not parse makes GetCommentItems return
-        /// an empty array, and GetTaskCommentsText then omits the stored history.
+        /// The setter does no validation; when the markup is broken partway, GetCommentItems and
+        /// GetTaskCommentsText still give the entries that come before the break.
         /// </summary>
         public string CommentText
         {
@@ -804,73 +805,84 @@
         }
 
         /// <summary>
-        /// Parses the stored comment history, a sequence of C elements with no root, by wrapping it
-        /// in a Root element. Any parse failure returns an empty array rather than a partial list.
+        /// Parses the stored comment history, a sequence of C elements with no root. Entries that
+        /// cannot be loaded are left out and broken markup ends the list, so the result can be
+        /// partial; it is never null.
         /// </summary>
         public TaskCommentElemt[] GetCommentItems()
         {
+            return ParseCommentItems(mCommentText);
+        }
+        /// <summary>
+        /// Same parsing as GetCommentItems, applied to comments added on this side and not yet
+        /// merged into CommentText.
+        /// </summary>
+        public TaskCommentElemt[] GetAppendCommentItems()
+        {
+            return ParseCommentItems(mAppendCommentText);
+        }
+
+        /// <summary>
+        /// Reads a run of comment elements in order and returns every entry that loads, up to the
+        /// end of the text or the first place where the markup is broken.
+        /// </summary>
+        private static TaskCommentElemt[] ParseCommentItems(string inCommentXml)
+        {
             List<TaskCommentElemt> retVal = new List<TaskCommentElemt>();
-            try
-            {
-                if (!string.IsNullOrEmpty(mCommentText))
+            if (!string.IsNullOrEmpty(inCommentXml))
+            {
+                // The document only creates the element nodes; they are never attached to it.
+                XmlDocument doc = new XmlDocument();
+                // XmlNodeType.Element lets the reader accept several top level elements. This
+                // reader also leaves line ends inside the comment text as they were stored.
+                using (XmlTextReader xtr = new XmlTextReader(inCommentXml, XmlNodeType.Element, null))
                 {
-                    TaskCommentElemt elem;
-                    XmlDocument doc = new XmlDocument();
-                    XmlElement root = doc.CreateElement("Root");
-                    // Assigning InnerXml parses the fragment; malformed markup throws and lands in
-                    // the catch below.
-                    root.InnerXml = mCommentText;
-                    // Each child node becomes an entry; a child that is not an element, such as
-                    // text between elements, reaches FromXmlElement as null.
-                    XmlNodeList list = root.ChildNodes;
-                    for (int i = 0; i < list.Count; i++)
+                    xtr.XmlResolver = null;
+                    XmlElement node = ReadNextCommentElement(xtr, doc);
+                    while (node != null)
                     {
-                        elem = new TaskCommentElemt();
-                        elem.FromXmlElement(list[i] as XmlElement);
-                        retVal.Add(elem);
+                        try
+                        {
+                            TaskCommentElemt elem = new TaskCommentElemt();
+                            elem.FromXmlElement(node);
+                            retVal.Add(elem);
+                        }
+                        catch
+                        {
+                            // Only this entry is lost; the reader already stands at its end, so
+                            // the following entries can still be read.
+                        }
+                        node = ReadNextCommentElement(xtr, doc);
                     }
                 }
             }
+            return retVal.ToArray();
+        }
+
+        /// <summary>
+        /// Returns the next top level element, skipping text and other nodes between elements, or
+        /// null at the end of the text or when the markup cannot be read any further.
+        /// </summary>
+        private static XmlElement ReadNextCommentElement(XmlTextReader inReader, XmlDocument inDoc)
+        {
+            XmlElement retVal = null;
+            try
+            {
+                while (retVal == null && inReader.Read())
+                {
+                    // ReadNode moves its reader past the node it has built. The subtree reader
+                    // keeps that step inside this element, so a broken tag right after it cannot
+                    // discard it.
+                    if (inReader.NodeType == XmlNodeType.Element)
+                        retVal = inDoc.ReadNode(inReader.ReadSubtree()) as XmlElement;
+                }
+            }
             catch
             {
-                // Clearing makes the result all or nothing: entries parsed before the failure are
-                // discarded.
-                retVal.Clear();
-            }
-            return retVal.ToArray();
-        }
-        /// <summary>
-        /// Same parsing as GetCommentItems, applied to comments added on this side and not yet
-        /// merged into CommentText.
-        /// </summary>
-        public TaskCommentElemt[] GetAppendCommentItems()
-        {
-            List<TaskCommentElemt> retVal = new List<TaskCommentElemt>();
-            try
-            {
-                if (!string.IsNullOrEmpty(mAppendCommentText))
-                {
-                    TaskCommentElemt elem;
-                    XmlDocument doc = new XmlDocument();
-                    XmlElement root = doc.CreateElement("Root");
-                    // Parsing and failure handling match GetCommentItems, so one bad fragment here
-                    // hides every comment in AppendCommentText from GetTaskCommentsText.
-                    root.InnerXml = mAppendCommentText;
-                    XmlNodeList list = root.ChildNodes;
-                    for (int i = 0; i < list.Count; i++)
-                    {
-                        elem = new TaskCommentElemt();
-                        elem.FromXmlElement(list[i] as XmlElement);
-                        retVal.Add(elem);
-                    }
-                }
-            }
-            catch
-            {
-                retVal.Clear();
-            }
-            return retVal.ToArray();
-
+                // Element boundaries are unknown after a markup error, so reading ends here.
+                retVal = null;
+            }
+            return retVal;
         }
         /// <summary>
         /// Returns false instead of throwing when the comment cannot be turned into XML, for
@@ -889,7 +901,8 @@
                 // item is exactly what gets prepended.
                 inCommentElemet.ToXmlElement(doc, item);
                 // Prepends, so the newest comment comes first; an existing string of C elements
-                // stays valid XML content after the join.
+                // stays valid XML content after the join. Reading goes from the front, so damage
+                // in the older part does not hide the comment added here.
                 mAppendCommentText = item.InnerXml + mAppendCommentText;
                 // This is set only after the string has been updated, so a false result means
                 // mAppendCommentText was left untouched.
